Reminder records for recurring events carry the series' StartDate and EndDate plus CurrStartDate for the occurrence being reminded about. Nothing works out when that occurrence ends or how long the event lasts. Every consumer that builds a reminder message has to redo the date arithmetic, and has to handle the "never set" MinValue convention itself. Pairing CurrStartDate with the series' EndDate gives a wrong end time. The reminder data should expose the event's length and the start and end of the reminded occurrence, using CurrStartDate when it is set and the plain event dates otherwise.

The class holds three dates with plain get/set properties: StartDate, EndDate and CurrStartDate. The header comment says they are set independently and that nothing derives CurrStartDate from the other two. The comment on the currStartDate field says it defaults to DateTime.MinValue like the other dates, and that this value means it was never set. That leaves a gap. For a recurring event, CurrStartDate is the start of the occurrence a reminder is about, but the only end date on hand is EndDate, the end of the first occurrence. Whoever formats the reminder has to work out the occurrence's end as CurrStartDate plus (EndDate minus StartDate). They also have to remember that MinValue means "unset" for each of the three dates.

I want the class itself to answer four questions, all read-only. How long does the event last? Was CurrStartDate set? When does the reminded occurrence start? When does it end? This belongs in ReminderData. It is the object that bundles exactly these three dates, and the MinValue convention is documented here. Spreading the arithmetic across every sender of reminders is how it goes wrong.

One alternative is to make the CurrStartDate setter or getter fall back to StartDate, or to compute an end date on assignment. I reject both. The header promises that the dates are set independently. Callers that read CurrStartDate today expect to get back exactly what they stored, MinValue included. Changing that would silently alter what existing code sees. Adding new read-only properties leaves StartDate, EndDate and CurrStartDate untouched. The collection's Add and Remove, which take ReminderData instances, also behave as before.

Duration returns EndDate minus StartDate. It returns TimeSpan.Zero when either date is MinValue, because subtracting from an unset date would produce a huge meaningless span. It also returns TimeSpan.Zero when EndDate lies before StartDate, since a negative length would push an occurrence's end before its start. HasCurrStartDate is simply currStartDate != DateTime.MinValue, which states the documented convention in code. OccurrenceStartDate returns currStartDate when that flag is true and startDate otherwise. OccurrenceEndDate returns endDate unchanged if CurrStartDate is unset or either event date is unset. In that case there is nothing to shift, and EndDate, possibly MinValue itself, is the honest answer. Otherwise it returns currStartDate + Duration.

A weekly event shows the difference. Take StartDate 2024-03-01 09:00, EndDate 2024-03-01 10:30 and CurrStartDate 2024-03-08 09:00. With the present lines, the only end a caller can read is EndDate, 2024-03-01 10:30, which is a week before the occurrence starts. With the new properties, Duration is 1:30, OccurrenceStartDate is 2024-03-08 09:00 and OccurrenceEndDate is 2024-03-08 10:30. For a one-off event where CurrStartDate was never assigned, HasCurrStartDate is false. The occurrence dates then fall back to 2024-03-01 09:00 and 2024-03-01 10:30, the same values StartDate and EndDate give.

There are edge cases. If EndDate precedes StartDate, Duration is zero and the occurrence end equals CurrStartDate. That is a degenerate but non-crashing result. If only StartDate is unset while CurrStartDate and EndDate are set, the occurrence end falls back to EndDate rather than inventing a span. Adding a non-negative span to a real CurrStartDate could only overflow near DateTime.MaxValue, which no calendar event reaches.

The header comment still correctly says nothing derives CurrStartDate itself. I extend it to mention the new read-only values so it stays accurate. I also extend the field comment to say that HasCurrStartDate reports the unset state and that the occurrence dates fall back to StartDate and EndDate.

A test should pin down the weekly example above and the unset-CurrStartDate fallback. It should also cover Duration returning TimeSpan.Zero when either event date is MinValue and when EndDate is before StartDate. Finally, it should check that OccurrenceEndDate returns EndDate unchanged, including MinValue, whenever a needed date is missing. It should also assert that the plain properties still return exactly what was assigned.

@@ -4,7 +4,9 @@
  * raw strings, with no properties that turn them into display text, and it holds the calendar and
  * category by name rather than by id. It carries three dates, StartDate, EndDate and
  * CurrStartDate, which are set independently; nothing here derives CurrStartDate from the other
- * two.
+ * two. Read-only Duration, HasCurrStartDate, OccurrenceStartDate and OccurrenceEndDate work out
+ * the event's length and the start and end of the occurrence a reminder is for, falling back to
+ * StartDate and EndDate when CurrStartDate was never set.
  */
 using System;
 
@@ -27,7 +29,8 @@
 		private DateTime endDate;
 		/// <summary>
 		/// Defaults to DateTime.MinValue like the other dates, so that value means it was never
-		/// set.
+		/// set. HasCurrStartDate reports this, and the occurrence dates then fall back to
+		/// StartDate and EndDate.
 		/// </summary>
 		private DateTime currStartDate;
 		private string description;
@@ -92,10 +95,50 @@
 			set{endDate = value;}
 			get{return endDate;}
 		}
+		/// <summary>
+		/// Length of the event, EndDate minus StartDate. TimeSpan.Zero when either date was never
+		/// set or EndDate lies before StartDate.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				if (startDate == DateTime.MinValue || endDate == DateTime.MinValue || endDate < startDate)
+					return TimeSpan.Zero;
+				return endDate - startDate;
+			}
+		}
 		public DateTime CurrStartDate 
 		{
 			set{currStartDate = value;}
 			get{return currStartDate;}
+		}
+		/// <summary>
+		/// True once CurrStartDate has been given a value other than DateTime.MinValue.
+		/// </summary>
+		public bool HasCurrStartDate
+		{
+			get{return currStartDate != DateTime.MinValue;}
+		}
+		/// <summary>
+		/// Start of the occurrence being reminded about: CurrStartDate when set, else StartDate.
+		/// </summary>
+		public DateTime OccurrenceStartDate
+		{
+			get{return HasCurrStartDate ? currStartDate : startDate;}
+		}
+		/// <summary>
+		/// End of that occurrence: CurrStartDate plus Duration when CurrStartDate and both event
+		/// dates are set, else EndDate.
+		/// </summary>
+		public DateTime OccurrenceEndDate
+		{
+			get
+			{
+				if (!HasCurrStartDate || startDate == DateTime.MinValue || endDate == DateTime.MinValue)
+					return endDate;
+				return currStartDate + Duration;
+			}
 		}
 		public string Description 
 		{
